The batch dialog for 调增 lists every eligible ration under a catalog in one flat grid, and 全选 and 全不选 always hit every row. To set the flag on one kind of ration, say everything with 混凝土 in its name, the user has to tick rows one at a time. Let the user narrow the list by typing words from the 项目划分, 定额编号 or 定额名称, and have the two buttons affect only what is shown. Ticks already made must survive a change of filter and be written on OK, and the dialog should say how many rations are listed, shown and changed.

The dialog offers two ways to set the flag: tick a single cell in the IsAdd column, or press 全选 or 全不选. The button handler loops from row 1 to the last row and assigns isAdd to each without any condition. Nothing sits between one row and all rows, and that is the gap. The grid already carries 项目划分, 定额编号 and 定额名称, so the information needed to pick out a group is on screen but cannot be used to act on it.

Take a catalog with four rations, all with IsAdd false: 挖土方, 混凝土基础, 混凝土墩台 and 钢筋. Today 全选 puts a check in all four, and OK builds four commands. Getting only the two concrete rations means two separate clicks, which is fine for four rows and tedious for a few hundred. With the filter set to 混凝土, two rows stay visible, 全选 checks those two, and OK builds two commands.

I considered making the buttons act on the grid's selected rows instead. That helps only when the wanted rations happen to be adjacent, or when the user patiently picks them one by one, which is nearly as much work as ticking. Another route is to rebuild the grid from the catalog on every keystroke, but the pending checks live only in the grid cells, so a rebuild would lose them or need a second store. Hiding rows through Row.Visible keeps the cells, the UserData and the order exactly as they are.

The matching rule should be simple to guess. The text is split on white space, and every word must occur somewhere in the three descriptive columns, ignoring case. So "桥梁 混凝土" finds concrete rations under a bridge division even though the words sit in different columns. Splitting with a null separator covers the full-width space too, which matters because a Chinese input method often produces that one. Unit and amount stay out, since a digit typed for a code would otherwise match quantities by accident.

The three columns are joined with a space before searching. Because no keyword can contain white space, a word cannot match across the seam between the end of a code and the start of a name. A null cell simply joins as an empty string, so a ration lacking one of these values needs no special handling.

The main decision is what OK does with a changed row that is currently hidden. I write it. Otherwise a user could not filter to one group, check it, filter to another and check that as well, which is the natural way to work with this. It also keeps the filter purely a matter of display: the loop in buttonOk_Click still runs over all rows, and only the unchanged ones are skipped.

That choice has a cost, because a change can be pending where the user does not see it. So the top bar gets a short count of rations listed, shown and changed. Continuing the example, after checking the two concrete rations and typing 钢筋, the text reads "共 4 条，显示 1 条，改动 2 条". The last number is then larger than the one before it, and the user knows that OK will touch rows off screen.

The count and the OK handler must agree on what a change is. At present the comparison of ration.IsAdd with the cell is written inline in the OK loop. I move it into one small helper, IsChanged, and call it from both places. The test itself is the same as before, so pressing OK without edits still adds no command, and a row checked and then unchecked again drops out of both the count and the batch.

The count has to be refreshed after a filter change, after either button, and after the user toggles a cell. For the last I use the grid's AfterEdit event. CellChanged would also fire for every assignment inside the button loop, and each firing would walk all rows again, which grows with the square of the list. AfterEdit should fire for a checkbox click as well as for the space bar, though that is worth confirming by hand on the real grid.

One trap is the grid's current row. If the user has clicked a row and then types a filter that hides it, the grid may keep that row as current, and tabbing back and pressing space could toggle a ration nobody sees. When the current row ends up hidden I set the grid's Row to -1, so there is no current cell until the user picks one. A current row that still matches is left alone.

Layout needs a little care. The top panel is 32 high and flows its children, so a long count text would wrap onto a second line and vanish. I turn wrapping off, so it could at worst be clipped at the right edge. The constructor keeps its two parameters, and the three places in the quantity editor that open this dialog with a catalog and a command manager need no adjustment. With an empty filter all rows are visible and both buttons behave as they do now. The header comment and the summary above NewButton speak of the buttons without any limit, so both need rewording.

A check should pin down these cases: an empty or blank filter shows everything, and the buttons then reach every row; a two-word filter requires both words; 全不选 under a filter leaves hidden checks untouched; and a change made before filtering still reaches the batch. It should also cover a filter that matches nothing, where the buttons do nothing and the shown count is 0 while the changed count stays as it was.

@@ -1,7 +1,8 @@
 /*
  * A dialog that toggles the increase flag for many rations under one catalog at once. The
  * constructor adds one grid row per listed ration and keeps the entity in UserData. The select-all
- * and select-none buttons change only grid cells. On OK, each row whose check differs from its
+ * and select-none buttons change only grid cells, and only in rows the filter box leaves visible.
+ * Filtering hides rows but keeps their checks. On OK, each row, hidden or not, that differs from its
  * entity becomes a ChangeValueCommand, and all of them reach the command manager as one batch, so
  * entities change only at that point.
  */
@@ -32,15 +33,20 @@
         private C0FlexGridExtend m_gridRation = DialogLayout.Grid(
             new string[] { "IsAdd|调增|40", "Catalog|项目划分|120", "Code|定额编号|90", "Name|定额名称|200", "Unit|单位|50", "Amount|工程量|70" },
             new Type[] { typeof(bool), null, null, null, null, typeof(decimal) }, "IsAdd");
+        private TextBox m_textFilter = new TextBox { Width = 140, Margin = new Padding(3, 5, 3, 3) };
+        private Label m_labelCount = new Label { AutoSize = true, Margin = new Padding(6, 8, 0, 0) };
 
         public FormBatchSetRationIsAdd(CatalogEntity catalog, CommandManager manager)
         {
             m_catalog = catalog;
             m_commandManager = manager;
             DialogLayout.Init(this, "批量调增定额", 600, 360, buttonOk_Click);
-            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
             top.Controls.Add(NewButton("全选", true));
             top.Controls.Add(NewButton("全不选", false));
+            top.Controls.Add(new Label { Text = "筛选", AutoSize = true, Margin = new Padding(6, 8, 0, 0) });
+            top.Controls.Add(m_textFilter);
+            top.Controls.Add(m_labelCount);
             this.Controls.Add(m_gridRation);
             this.Controls.Add(top);
             // Docking follows z-order. Bringing the grid to front makes it dock last, so it takes
@@ -61,10 +67,13 @@
                 row["Unit"] = ration.Unit;
                 row["Amount"] = ration.Amount;
             }
+            m_textFilter.TextChanged += (s, e) => ApplyFilter();
+            m_gridRation.AfterEdit += (s, e) => RefreshCount();
+            RefreshCount();
         }
 
         /// <summary>
-        /// 把所有行的调增设为 isAdd 的按钮
+        /// 把当前显示的行的调增设为 isAdd 的按钮(被筛选隐藏的行不变)
         /// </summary>
         private C1ButtonExtend NewButton(string text, bool isAdd)
         {
@@ -73,9 +82,67 @@
             {
                 // Row 0 is the header, so i starts at 1; the lambda captures the isAdd passed to
                 // this call.
-                for (int i = 1; i < m_gridRation.Rows.Count; i++) m_gridRation.Rows[i]["IsAdd"] = isAdd;
+                for (int i = 1; i < m_gridRation.Rows.Count; i++)
+                {
+                    Row row = m_gridRation.Rows[i];
+                    if (row.Visible) row["IsAdd"] = isAdd;
+                }
+                RefreshCount();
             };
             return button;
+        }
+
+        /// <summary>
+        /// 按筛选框显示或隐藏行: 以空白分隔的每个关键字都须出现在项目划分、定额编号或定额名称中
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] keywords = m_textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < m_gridRation.Rows.Count; i++)
+            {
+                Row row = m_gridRation.Rows[i];
+                row.Visible = IsMatch(row, keywords);
+            }
+            // A hidden current row might still be toggled from the keyboard, so it is deselected.
+            int current = m_gridRation.Row;
+            if (current > 0 && !m_gridRation.Rows[current].Visible) m_gridRation.Row = -1;
+            RefreshCount();
+        }
+
+        private static bool IsMatch(Row row, string[] keywords)
+        {
+            // Keywords hold no white space, so none can match across two columns.
+            string text = row["Catalog"] + " " + row["Code"] + " " + row["Name"];
+            foreach (string keyword in keywords)
+            {
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 行上的调增是否与定额的不同
+        /// </summary>
+        private static bool IsChanged(Row row)
+        {
+            RationEntity ration = row.UserData as RationEntity;
+            return ration.IsAdd != CommonFunctions.ToBool(row["IsAdd"]);
+        }
+
+        /// <summary>
+        /// 刷新条数提示; 改动数包含被隐藏的行, 因为确定时它们也会写入
+        /// </summary>
+        private void RefreshCount()
+        {
+            int visible = 0;
+            int changed = 0;
+            for (int i = 1; i < m_gridRation.Rows.Count; i++)
+            {
+                if (m_gridRation.Rows[i].Visible) visible++;
+                if (IsChanged(m_gridRation.Rows[i])) changed++;
+            }
+            m_labelCount.Text = string.Format("共 {0} 条，显示 {1} 条，改动 {2} 条", m_gridRation.Rows.Count - 1, visible, changed);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -87,7 +154,7 @@
                 bool isAdd = CommonFunctions.ToBool(m_gridRation.Rows[i]["IsAdd"]);
                 // Unchanged rows add no command, so pressing OK without edits records nothing and
                 // leaves IsEdit untouched.
-                if (ration.IsAdd == isAdd) continue;
+                if (!IsChanged(m_gridRation.Rows[i])) continue;
                 ChangeValueCommand command = new ChangeValueCommand(new ChangeFormulaOperation(), ration, "IsAdd", ration.IsAdd, isAdd);
                 command.RefreshData = ration;
                 commands.Add(command);
